Filling a shelf from a data reader does far too much work per column: each column name is fetched and upper-cased again for every known field, even after its field has been found. Since this runs for every record loaded through a reader, the matching should be much cheaper. Results should stay the same, except that case-insensitive matching should no longer depend on the machine's culture.

The loop in Parse(IDataReader) runs thirteen independent if statements for every column. Each calls reader.GetName, upper-cases the result, upper-cases a constant and compares the two. None of them knows that an earlier one already matched, so a column that is ShelfID still goes through the other twelve tests. The name cannot change within one pass, and the constants never change, so nearly all of this is repeated work, and the upper-cased strings are mostly short-lived garbage.

For a reader with all thirteen columns, the present lines make 169 GetName calls and 338 ToUpper calls per record. If I take the name once per column and chain the tests with else if, that becomes 13 GetName calls and no ToUpper. With the columns in the order of the tests and no NULLs, the comparisons drop from 169 to 91, since the first column stops after one and the last needs all thirteen. Equals with StringComparison.OrdinalIgnoreCase compares in place, so no temporary strings are built.

The tempting further step is to read each value by _intIndex instead of by constant, which would save the name lookup as well. I leave that alone because it can change results. If a joined query returns two Description columns, both passes today ask for reader[C_Description] and get whatever the provider resolves that name to, probably the first. Reading by position would let the second column overwrite it. A dictionary from name to setter would be another route, but for thirteen short names it adds machinery this method does not need.

A column holding DBNull fails its combined condition and falls through to the remaining tests. None of them can match, because the thirteen names differ, so the field keeps its earlier value as it does now. A column named shelfid with value 7 sets intShelfID to 7 both before and after. An unknown column such as Total matches nothing either way. The one visible difference is culture: under Turkish rules "shelfid" upper-cases to a dotted capital I while "ShelfID" does not, so today that column is silently skipped there, whereas the ordinal comparison recognises it. A conversion failure still lands in the same catch, with fields from earlier columns already set.

The summary above the method says every column is tested against all thirteen names after upper-casing both, which stops being true, so it has to be reworded. SMS_ShelfService calls Search and takes a table, so it probably does not pass through this loop and should notice nothing. A test should pin down mixed-case names, a reader with only some of the columns, a DBNull column leaving its field untouched, two columns of the same name, and a lower-case shelfid under the tr-TR culture.

@@ -291,8 +291,10 @@
 		#endregion
 		#region Public Methods
 		/// <summary>
-		/// Walks the reader's columns in order and tests each one against all thirteen column names
-		/// after upper-casing both, so "shelfid" matches ShelfID. A field is set only when its
+		/// Walks the reader's columns in order and compares each name with the thirteen column
+		/// names, stopping once a field is set. Case is ignored in the same way under every
+		/// culture, so "shelfid" matches ShelfID. Values are read by column name, not by position,
+		/// which matters when a result holds the same name twice. A field is set only when its
 		/// column exists and is not DBNull, so a reader holding just ShelfID and ShelfName changes
 		/// two fields and leaves the rest as they were. A conversion failure, such as text in
 		/// ShelfID, returns false, and fields from earlier columns stay set.
@@ -303,19 +305,20 @@
 			{ 
 				for(int _intIndex = 0; _intIndex < reader.FieldCount; _intIndex ++)
 				{ 
-				    if (reader.GetName(_intIndex).ToUpper().Equals(C_ShelfID.ToUpper()) && !Convert.IsDBNull(reader[C_ShelfID])) intShelfID = Convert.ToInt32(reader[C_ShelfID]);
-				    if (reader.GetName(_intIndex).ToUpper().Equals(C_ShelfCode.ToUpper()) && !Convert.IsDBNull(reader[C_ShelfCode])) strShelfCode = Convert.ToString(reader[C_ShelfCode]);
-				    if (reader.GetName(_intIndex).ToUpper().Equals(C_ShelfName.ToUpper()) && !Convert.IsDBNull(reader[C_ShelfName])) strShelfName = Convert.ToString(reader[C_ShelfName]);
-				    if (reader.GetName(_intIndex).ToUpper().Equals(C_ShelfNameEn.ToUpper()) && !Convert.IsDBNull(reader[C_ShelfNameEn])) strShelfNameEn = Convert.ToString(reader[C_ShelfNameEn]);
-				    if (reader.GetName(_intIndex).ToUpper().Equals(C_LineID.ToUpper()) && !Convert.IsDBNull(reader[C_LineID])) intLineID = Convert.ToInt32(reader[C_LineID]);
-				    if (reader.GetName(_intIndex).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description])) strDescription = Convert.ToString(reader[C_Description]);
-				    if (reader.GetName(_intIndex).ToUpper().Equals(C_IsDefault.ToUpper()) && !Convert.IsDBNull(reader[C_IsDefault])) bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
-				    if (reader.GetName(_intIndex).ToUpper().Equals(C_IsActived.ToUpper()) && !Convert.IsDBNull(reader[C_IsActived])) bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-				    if (reader.GetName(_intIndex).ToUpper().Equals(C_OrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_OrderIndex])) lngOrderIndex = Convert.ToInt64(reader[C_OrderIndex]);
-				    if (reader.GetName(_intIndex).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-				    if (reader.GetName(_intIndex).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser])) strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-				    if (reader.GetName(_intIndex).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-				    if (reader.GetName(_intIndex).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser])) strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+				    string _strName = reader.GetName(_intIndex);
+				    if (_strName.Equals(C_ShelfID, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_ShelfID])) intShelfID = Convert.ToInt32(reader[C_ShelfID]);
+				    else if (_strName.Equals(C_ShelfCode, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_ShelfCode])) strShelfCode = Convert.ToString(reader[C_ShelfCode]);
+				    else if (_strName.Equals(C_ShelfName, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_ShelfName])) strShelfName = Convert.ToString(reader[C_ShelfName]);
+				    else if (_strName.Equals(C_ShelfNameEn, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_ShelfNameEn])) strShelfNameEn = Convert.ToString(reader[C_ShelfNameEn]);
+				    else if (_strName.Equals(C_LineID, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_LineID])) intLineID = Convert.ToInt32(reader[C_LineID]);
+				    else if (_strName.Equals(C_Description, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_Description])) strDescription = Convert.ToString(reader[C_Description]);
+				    else if (_strName.Equals(C_IsDefault, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_IsDefault])) bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
+				    else if (_strName.Equals(C_IsActived, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_IsActived])) bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
+				    else if (_strName.Equals(C_OrderIndex, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_OrderIndex])) lngOrderIndex = Convert.ToInt64(reader[C_OrderIndex]);
+				    else if (_strName.Equals(C_CreatedDate, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
+				    else if (_strName.Equals(C_CreatedUser, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_CreatedUser])) strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
+				    else if (_strName.Equals(C_UpdatedDate, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
+				    else if (_strName.Equals(C_UpdatedUser, StringComparison.OrdinalIgnoreCase) && !Convert.IsDBNull(reader[C_UpdatedUser])) strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
 				}
 				return true;
 			}
